The wing remake dialog does not pair its page enter and leave hooks. The first open enters the same page two or three times, choosing a page while the dialog is closed enters it before anything is on screen, and a dispose after a close leaves the page a second time. Each visit to a page should give exactly one enter, once the dialog is open on that page, and one matching leave. The logic that tracks the current page should also be easy to follow: today its field is named after one particular page, and the "is it shown" test is repeated in every change notification. Which notifications reach which page must stay as it is.

The trouble is in how this class decides when a page is entered and left. SetCurPage runs OnLeave and OnEnter whenever mDialog is not null, and a dialog object being present is not the same as the dialog being open. OnOpenWingRemakeDialog then adds its own OnEnter calls, and OnCloseWingRemakeDialog adds its own OnLeave. None of these places knows what the others have already done, so the hooks fire in whatever combination the route happens to produce.

The plainest case is a first open with no page chosen. The selection is -1, so the open handler selects PAGE_WING_INFO. By then mDialog is set, so SetCurPage enters the info page. The IsFirstOpen block then calls OnEnter directly, and the unconditional block after it calls OnEnter again. That is three enters for one visit. With a page chosen before the panel exists, say index 3, SetCurPage sees no dialog and skips the hook, but the two calls in the open handler still run, so the soul page is entered twice.

Reopening has a different flaw. Suppose the dialog exists, was closed on the info page, and page 3 is then chosen through the selection. Closing has already called OnLeave on the info page. SetCurPage finds mDialog non-null, calls OnLeave on it a second time, and calls OnEnter on the soul page while nothing is on screen. When the dialog opens, the soul page is entered again. The totals are two leaves for the old page and two enters for the new one.

Disposal repeats the pattern. DisposeWingRemakeDialog resets the selection on purpose while mDialog is still set, so that the current page gets its OnLeave. That is right when a dialog is torn down while open. If the close event came first, though, the page has already left and hears it again. Whether a given page tolerates that depends on its own hooks, which I would still have to check. The coordinator should not need them to be idempotent.

Two facts are missing from the state: whether the dialog is between its open and close events, and whether the current page has had an enter without a leave. I add mIsDialogOpen for the first and mIsPageEntered for the second. Two small methods own the hooks. EnterCurPage does nothing unless a page is current, the dialog is open and the page has not been entered. LeaveCurPage does nothing unless the page is actually entered. Every route goes through these two, so the pairing holds by construction and does not depend on each caller getting it right.

I considered just deleting the surplus OnEnter calls from the open handler. That fixes the first open when a page was chosen beforehand, but the default route would still enter in SetCurPage and again at the end, and the closed-dialog and dispose cases would remain. Using mDialog.IsShow() inside SetCurPage is tempting as well, but it rests on what IsShow() answers in the middle of the open and close handlers, which belongs to the dialog class. A flag set by this class's own handlers leaves no doubt about that moment.

The place where the flag is raised matters. I set mIsDialogOpen only after mDialog.SetCurSelPage has run, and then call EnterCurPage. Selecting the default info page earlier in the handler therefore only records the choice. If setting the tab makes the dialog report a tab selection back, which it may do, that cannot produce an early enter either. The single OnEnter comes when the views are bound and the tab is in place, which is also where the last of the present calls happens, so a page that relied on the final one still gets it at the same point.

On the way out I lower the flag before leaving the page. If an OnLeave implementation ever changed the selection, the newly chosen page would not be entered in a dialog that is going away. Dispose does the same and then resets the selection, which goes through SetCurPage and so through LeaveCurPage. LeaveCurPage does not look at mIsDialogOpen, only at mIsPageEntered, so a page that is still entered gets its leave before its views are cleared, and one that left at close gets nothing more. OnLeave also still runs while the old page is the current one, as it does now.

Running the same examples through the new code: a first open with the selection at -1 selects page 0 without entering it, then marks the dialog open and enters it once. A first open on page 3 enters the soul page once. Closing on page 0, choosing page 3 and opening gives one leave for the info page at close, no hook during the choice, and one enter for the soul page at open. Closing and then disposing gives one leave in total.

There is one deliberate difference to be aware of. If showing a dialog that is already open raises its open event again, the present code calls OnEnter again with no leave between. With the flag already set, the page is simply still entered and the second enter is skipped. I think that is correct, because a shown current page is already sent level, money and bag changes. If a page turns out to use OnEnter as a general refresh, that deserves a refresh of its own and not an unmatched enter. Whether Show() behaves this way is worth checking in the dialog class.

The current page lives in mStrengthenPage, whose own comment has to explain that it is not only the strengthen page. With mStrengthenInfoPage and mStoneStrengthenPage close by, a comparison such as mStrengthenPage == mStoneStrengthenPage reads like a mistake. Since I am rewriting the tracking, I rename the field to mCurPage. It is private, so no other file can depend on the name.

The notifications have a related awkwardness. Five level handlers plus the money and bag handlers each repeat the test for a null or hidden dialog, followed by a null test on the page. I put that question into GetShownPage, which returns the current page only while the dialog is shown. It keeps using IsShow() and not the new flag, because the conditions for delivery should not move. The info page refresh stays ahead of the test, and so does the stone notification to WingRemakeCheckLogic, so both still happen while the dialog is hidden.

IsCurLogic keeps its explicit test. Reducing it to a comparison with GetShownPage would make a null argument answer true for a hidden dialog, where it answers false today. The equip status handler is safe to shorten, because mWingInfoPage is the info page object and a null result never equals it. The remake, consume and stone triggers do not ask whether the dialog is shown, and I leave that alone; they only take the new field name. The public methods keep their signatures, so tab clicks from the dialog and stone clicks from the list items arrive as before.

A test should use a page that counts its hooks and pin the sequences rather than the flags: first open by default, first open on a chosen page, a tab switch while open, close and reopen on the same page, close then choose another page then open, close then dispose, and dispose while open. In each, enters and leaves must alternate, starting with an enter, and no enter may arrive before the open handler has set the tab. A second group should confirm that a level change reaches the current page only while the dialog is shown, and that the info page refreshes either way.

@@ -3,7 +3,8 @@
  * tracks which one is current, and sends dialog triggers and wing data changes to that page. The
  * dialog panel loads asynchronously; on the dialog's first open each page controller is bound to
  * its view, and on dispose those bindings are cleared and the selection goes back to -1. Page
- * enter and leave hooks run only while a dialog object exists. Server replies to level-up requests
+ * enter and leave hooks run in pairs, once per visit to a page, and a page is entered only while
+ * the dialog is open. Server replies to level-up requests
  * update WingManager and show a success message, or a shortage message when the request fails.
  * Data-change calls refresh the info page even while the dialog is hidden, but reach the current
  * page only while it is shown.
@@ -55,10 +56,20 @@
         /// </summary>
         private static WingRemakeLogic stInstance;
         /// <summary>
-        /// Holds whichever entry of mTabPage is current, not only the strengthen page; null when no
-        /// page is selected.
-        /// </summary>
-        private WingRemakeCoreBase mStrengthenPage;
+        /// The entry of mTabPage chosen by mCurSelPageIndex; null when no page is selected. A page
+        /// can be current without being entered, for example while the dialog is closed.
+        /// </summary>
+        private WingRemakeCoreBase mCurPage;
+        /// <summary>
+        /// True from the end of the dialog's open handler until the dialog closes or is disposed.
+        /// A dialog object that exists but is closed leaves this false.
+        /// </summary>
+        private bool mIsDialogOpen = false;
+        /// <summary>
+        /// True while mCurPage has had its OnEnter but not yet the matching OnLeave. Written only
+        /// by EnterCurPage and LeaveCurPage.
+        /// </summary>
+        private bool mIsPageEntered = false;
         /// <summary>
         /// These typed fields point at the same objects stored in mTabPage and are used where a
         /// page-specific setter or method is needed.
@@ -117,8 +128,8 @@
         }
 
         /// <summary>
-        /// Resetting the selection first lets SetCurPage call OnLeave on the current page while
-        /// mDialog is still set; then every page clears its own state.
+        /// Resetting the selection first gives a page that is still entered its OnLeave; then every
+        /// page clears its own state.
         /// </summary>
         public override void Clear()
         {
@@ -309,8 +320,10 @@
 
         void DisposeWingRemakeDialog()
         {
-            // This runs before mDialog is cleared, so SetCurPage still sees a dialog and calls
-            // OnLeave on the current page.
+            // A dialog disposed while open still has an entered page, which gets its OnLeave here
+            // before mDialog and the views are cleared. After a normal close the page has already
+            // left, so only the selection is reset.
+            mIsDialogOpen = false;
             SetCurSelPageIndex(-1);
 
             mWingInfoPage.OnWingPropertyChange();
@@ -400,26 +413,18 @@
             }
 
             // An open without a chosen page, or after a dispose reset, defaults to the info page.
+            // The dialog is not marked open yet, so this only selects the page.
             if (mCurSelPageIndex == -1)
             {
                 SetCurSelPageIndex(PAGE_WING_INFO);
             }
             mDialog.SetCurSelPage(mCurSelPageIndex);
-            if (mDialog.IsFirstOpen)
-            {
-                SetCurSelPageIndex(mCurSelPageIndex);
-                if (mStrengthenPage != null)
-                {
-                    mStrengthenPage.OnEnter();
-                }
-            }
-
-            // The current page is entered on each open, matching the OnLeave done in
+
+            // The views are bound and the tab is set, so the current page can be entered now. This
+            // is the only OnEnter of an open, matching the OnLeave done in
             // OnCloseWingRemakeDialog.
-            if (mStrengthenPage != null)
-            {
-                mStrengthenPage.OnEnter();
-            }
+            mIsDialogOpen = true;
+            EnterCurPage();
         }
 
         /// <summary>
@@ -442,11 +447,10 @@
         void OnCloseWingRemakeDialog()
         {
             // Closing leaves the current page but keeps mCurSelPageIndex, so a reopen enters the
-            // same page again.
-            if (mStrengthenPage != null)
-            {
-                mStrengthenPage.OnLeave();
-            }
+            // same page again. The flag is lowered first, so nothing can be entered in a dialog
+            // that is going away.
+            mIsDialogOpen = false;
+            LeaveCurPage();
         }
 
         public void OnTriggerRemakePage(int tabIndex)
@@ -477,21 +481,53 @@
 
         void SetCurPage(WingRemakeCoreBase page)
         {
-            // OnLeave and OnEnter run only while a dialog exists, so a page chosen before the
-            // panel loads is entered later by OnOpenWingRemakeDialog.
-            if (mStrengthenPage != null)
-            {
-                if (mDialog != null)
-                {
-                    mStrengthenPage.OnLeave();
-                }
-                mStrengthenPage = null;
-            }
-            mStrengthenPage = page;
-            if (mStrengthenPage != null && mDialog != null)
-            {
-                mStrengthenPage.OnEnter();
-            }
+            // While the dialog is closed or still loading this only records the page;
+            // OnOpenWingRemakeDialog enters it once the dialog is open.
+            LeaveCurPage();
+            mCurPage = page;
+            EnterCurPage();
+        }
+
+        /// <summary>
+        /// Calls OnEnter on the current page if the dialog is open and the page has not been
+        /// entered yet. All OnEnter calls go through here.
+        /// </summary>
+        void EnterCurPage()
+        {
+            if (mCurPage == null || !mIsDialogOpen || mIsPageEntered)
+            {
+                return;
+            }
+            mIsPageEntered = true;
+            mCurPage.OnEnter();
+        }
+
+        /// <summary>
+        /// Calls OnLeave on the current page if it is entered. The dialog state is not tested, so a
+        /// page can still leave while the dialog is closing or being disposed. All OnLeave calls go
+        /// through here.
+        /// </summary>
+        void LeaveCurPage()
+        {
+            if (mCurPage == null || !mIsPageEntered)
+            {
+                return;
+            }
+            mIsPageEntered = false;
+            mCurPage.OnLeave();
+        }
+
+        /// <summary>
+        /// The current page while the dialog is shown; null when the dialog is missing or hidden,
+        /// or when no page is selected. Change notifications are sent to this page only.
+        /// </summary>
+        WingRemakeCoreBase GetShownPage()
+        {
+            if (mDialog == null || !mDialog.IsShow())
+            {
+                return null;
+            }
+            return mCurPage;
         }
 
         public static bool IsMaxStrengthenLevel(ushort curLevel)
@@ -524,26 +560,26 @@
         {
             // Remake triggers go to whichever page is current and are dropped when none is
             // selected.
-            if (mStrengthenPage == null)
+            if (mCurPage == null)
             {
                 return;
             }
-            mStrengthenPage.OnTriggerRemake();
+            mCurPage.OnTriggerRemake();
         }
 
         public void OnTriggerAutoRemake()
         {
-            if (mStrengthenPage == null)
+            if (mCurPage == null)
             {
                 return;
             }
-            mStrengthenPage.OnTriggerAutoRemake();
+            mCurPage.OnTriggerAutoRemake();
         }
 
         public void OnTriggerWingStone(ushort index)
         {
             // A stone choice matters only while the stone strengthen page is current.
-            if (mStrengthenPage == mStoneStrengthenPage)
+            if (mCurPage == mStoneStrengthenPage)
             {
                 mStoneStrengthenPage.SetStoneIndex(index);
             }
@@ -556,52 +592,40 @@
             // The info page refreshes even while the dialog is hidden; the current page hears of
             // the change only while the dialog is shown.
             mWingInfoPage.OnWingPropertyChange();
-            if (mDialog == null || !mDialog.IsShow())
-            {
-                return;
-            }
-            if (mStrengthenPage != null)
-            {
-                mStrengthenPage.OnWingStrengthenLevelChange(oldLevel);
+            WingRemakeCoreBase page = GetShownPage();
+            if (page != null)
+            {
+                page.OnWingStrengthenLevelChange(oldLevel);
             }
         }
 
         public void OnWingLevelChange(ushort oldLevel)
         {
             mWingInfoPage.OnWingPropertyChange();
-            if (mDialog == null || !mDialog.IsShow())
-            {
-                return;
-            }
-            if (mStrengthenPage != null)
-            {
-                mStrengthenPage.OnWingLevelChange(oldLevel);
+            WingRemakeCoreBase page = GetShownPage();
+            if (page != null)
+            {
+                page.OnWingLevelChange(oldLevel);
             }
         }
 
         public void OnWingGhostLevelChange(ushort oldLevel)
         {
             mWingInfoPage.OnWingPropertyChange();
-            if (mDialog == null || !mDialog.IsShow())
-            {
-                return;
-            }
-            if (mStrengthenPage != null)
-            {
-                mStrengthenPage.OnWingGhostLevelChange(oldLevel);
+            WingRemakeCoreBase page = GetShownPage();
+            if (page != null)
+            {
+                page.OnWingGhostLevelChange(oldLevel);
             }
         }
 
         public void OnWingSoulLevelChange(ushort oldLevel)
         {
             mWingInfoPage.OnWingPropertyChange();
-            if (mDialog == null || !mDialog.IsShow())
-            {
-                return;
-            }
-            if (mStrengthenPage != null)
-            {
-                mStrengthenPage.OnWingSoulLevelChange(oldLevel);
+            WingRemakeCoreBase page = GetShownPage();
+            if (page != null)
+            {
+                page.OnWingSoulLevelChange(oldLevel);
             }
         }
 
@@ -611,13 +635,10 @@
             // The check logic is told of the stone change before the visibility test, so its
             // red-point state stays current while the dialog is closed.
             WingRemakeCheckLogic.Instance().OnWingStoneInstChange();
-            if (mDialog == null || !mDialog.IsShow())
-            {
-                return;
-            }
-            if (mStrengthenPage != null)
-            {
-                mStrengthenPage.OnStoneStrengthenLevelChange(index, item);
+            WingRemakeCoreBase page = GetShownPage();
+            if (page != null)
+            {
+                page.OnStoneStrengthenLevelChange(index, item);
             }
         }
         #endregion
@@ -625,25 +646,19 @@
         public void OnRoleMoneyChange()
         {
             // Money and bag changes matter only to a visible current page.
-            if (mDialog == null || !mDialog.IsShow())
-            {
-                return;
-            }
-            if (mStrengthenPage != null)
-            {
-                mStrengthenPage.OnRoleMoneyChange();
+            WingRemakeCoreBase page = GetShownPage();
+            if (page != null)
+            {
+                page.OnRoleMoneyChange();
             }
         }
 
         public void OnBagItemChange()
         {
-            if (mDialog == null || !mDialog.IsShow())
-            {
-                return;
-            }
-            if (mStrengthenPage != null)
-            {
-                mStrengthenPage.OnBagItemChange();
+            WingRemakeCoreBase page = GetShownPage();
+            if (page != null)
+            {
+                page.OnBagItemChange();
             }
         }
 
@@ -660,12 +675,9 @@
 
         public void OnWingEquipStatusChange()
         {
-            if (mDialog == null || !mDialog.IsShow())
-            {
-                return;
-            }
-            // Only the info page has the equip button, so the update is skipped on other pages.
-            if (mStrengthenPage == mWingInfoPage)
+            // Only the info page has the equip button, so the update is skipped on other pages and
+            // while the dialog is hidden.
+            if (GetShownPage() == mWingInfoPage)
             {
                 mWingInfoPage.UpdateWingEquipButton();
             }
@@ -679,9 +691,9 @@
 
         public void OnTriggerConsumeItem(int itemID)
         {
-            if (mStrengthenPage != null)
-            {
-                mStrengthenPage.OnTriggerConsumeItem(itemID);
+            if (mCurPage != null)
+            {
+                mCurPage.OnTriggerConsumeItem(itemID);
             }
         }
 
@@ -699,7 +711,7 @@
         public void OnWingCanStoneStrengthenChange(WingStoneInst inst)
         {
             // A stone change redraws that stone only while the stone strengthen page is current.
-            if (mStrengthenPage == mStoneStrengthenPage)
+            if (mCurPage == mStoneStrengthenPage)
             {
                 mStoneStrengthenPage.UpdateOneStone(inst, true);
             }
@@ -728,7 +740,7 @@
                 return false;
             }
 
-            return mStrengthenPage == page;
+            return mCurPage == page;
         }
     }
 }
